The delete charges dialog can only remove one day of late or finance charges at a time. Clearing charges posted over several days means repeating the whole dialog and confirmation for each day. The confirmation also asks about "the displayed date" after the dialog showing it has closed.

Let the user optionally give a last date so that every day in the span is cleared in one go, and explain this in the dialog. A single day must remain the default. The confirmation should state the actual dates, plus the number of days for a span. A last date before the first must be refused with the dialog left open. The final message should give the total deleted.

The flow today is built around exactly one date. RunDeleteChargesDlg shows the dialog and hands back a single DateTime, and ConfirmDeleteCharges passes that value to one call of ChargesRecord.DeleteChargesByDate. If charges were posted on several consecutive days by mistake, the only way to clear them is to launch the dialog, pick a day, confirm and dismiss the result message, then do all of it again for the next day.

The confirmation has a weakness of its own. The prompt ends with "for the displayed date?", but the message box is shown only after ShowDialog has returned, and by then the picker is gone. The user is asked to approve a deletion across all accounts without seeing which date it covers. With a span this gets worse, because two dates can be wrong instead of one, so I treat the wording as part of the same change.

The most important design question is what happens to someone who picks one date, as they do now. A second picker that always counts and starts at today would be a trap: choosing a day from last month and pressing OK would wipe every charge from that day up to today. So the last date has to be something the user switches on deliberately, and leaving it alone has to mean one day.

DateTimePicker already supports this through ShowCheckBox. With Checked set to false it starts greyed out, and the user ticks it to make it count. That spares me a separate CheckBox and a handler to enable and disable the picker. GetLastDeleteDate then returns the through picker's value when it is checked and the first picker's value otherwise, so everything downstream sees an ordinary pair of dates and needs no special case for a missing end.

For the deletion itself I call DeleteChargesByDate once per day and add up the counts it returns. A single range delete would be neater, but it would need a new operation on ChargesRecord, and the existing call already does the right job for one day. The first call receives the first date exactly as the picker gives it, so a one-day deletion makes the same single call with the same argument as today.

The comparisons need care because a DateTime carries a time of day. The through picker is never given an explicit value at midnight, so its initial value probably holds the current time. If the loop or the order check compared raw values, two dates on the same day could look different. I compare the Date part everywhere, which makes the last day inclusive and makes equal days count as one.

Take Late with 3/14/2024 picked and the through date unticked, on a machine with US date settings. Under the present lines the prompt reads "Delete all late charges for the displayed date?". Under the new ones it reads "Delete all late charges for 3/14/2024?". DeleteChargesByDate is called once either way, and if it returns 5 the closing message is still "5 Late Charges have been deleted".

Now take 2/28/2024 through 3/1/2024. The present dialog has no way to express this and needs three full rounds. With the new lines the prompt reads "Delete all late charges from 2/28/2024 through 3/1/2024 (3 days)?", since 2024 is a leap year. The loop visits the 28th, the 29th and the 1st. If the calls return 2, 0 and 5, the user sees "7 Late Charges have been deleted". The day count is in the prompt because a slip in the year is easy to miss in two dates but hard to miss as several hundred days.

A reversed span would make the loop run zero times and report that 0 charges were deleted, which reads like success. I would rather stop it at the source. btnOK_Click is the natural place, because after a click on OK the dialog only closes once DialogResult is set there. When the last day falls before the first, it shows a message, puts the focus on the through picker and returns, so the user's choices stay on screen. With the box unticked both dates are the same, so that check can never get in the way of a one-day deletion.

RunDeleteChargesDlg currently signals cancellation by returning DateTime.MinValue, which ConfirmDeleteCharges tests for. With two dates to return, a sentinel in one of them becomes awkward, so I have it return a bool and hand the dates back through out parameters. It is private, so no other class can depend on the old shape. The public GetDeleteDate is still what supplies the first date, and ConfirmDeleteCharges keeps its signature.

A failure partway through a span deserves a thought. If a call throws on the third day, the first two are already deleted and the exception travels up just as it would from the single call today. Wrapping the whole span in one transaction would need support from ChargesRecord, which I would have to check for. Running the same span again should be harmless, because days already cleared probably just contribute zero to the total.

The layout has room for a second row. The through label and picker sit at about y 190, and the picker ends at 219, above the buttons at 234, so the form keeps its size. The explanatory text gains a sentence about the through date, so I widen its label from 328 to 402 and make it slightly taller, which still ends above the first row. The new controls take tab positions 8 and 9 and the buttons move to 10 and 11. That keeps the keyboard order running from top to bottom, and it lets the mnemonic on the through label land on its own picker.

SetLabels chooses the caption by option, and the extra sentence is the same for both kinds of charge, so I append it once after that choice is made. The comments also need attention: the description at the top speaks of one date and one returned count, the example above ConfirmDeleteCharges quotes the old prompt, and the note about DateTime.MinValue would no longer hold. All three are brought into line with the new behaviour.

A test should pin down a few things: unticked means one call with the chosen date; a span calls once for every day including both ends and sums the counts; equal days produce the "for" wording with no day count; a span crossing a month end gives the right number of days; and a reversed span neither closes the dialog nor deletes anything. Cancelling either the dialog or the confirmation must still delete nothing. The message boxes make this hard to automate as it stands, so the dialog part is probably best walked through by hand, once for Late and once for Finance.

@@ -1,8 +1,8 @@
 /*
- * Modal dialog that lets a user pick a date and then deletes every late or finance charge posted
- * on that date across all accounts. ConfirmDeleteCharges drives the flow: it builds
+ * Modal dialog that lets a user pick a date, or a first and last date, and then deletes every late
+ * or finance charge posted on those days across all accounts. ConfirmDeleteCharges drives the flow: it builds
  * option-specific messages, shows the dialog through RunDeleteChargesDlg, asks for OK/Cancel
- * confirmation, then calls ChargesRecord.DeleteChargesByDate and reports the count it returns. The
+ * confirmation, then calls ChargesRecord.DeleteChargesByDate for each day and reports the total. The
  * option given at construction changes the captions and which EProcLogClass is deleted.
  */
 using System;
@@ -59,6 +59,15 @@
 				labelChargeDate.Text = "Late Charge &Date:";
 				labelAllCharges.Text = "All Late Charges posted for the Late Charge Date will be deleted from all accounts.";
 			}
+			labelAllCharges.Text += " Check the Through Date to delete a range of days.";
+		}
+
+		/// <summary>
+		/// The through date counts only while its box is checked; otherwise the range is the single
+		/// day returned by GetDeleteDate.
+		/// </summary>
+		public DateTime GetLastDeleteDate() {
+			return dateTimePickerThrough.Checked ? dateTimePickerThrough.Value : dateTimePicker1.Value;
 		}
 
 		public static void LaunchDeleteFinanceCharges() {
@@ -70,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Example for Late: the prompt reads "Delete all late charges for the displayed date?",
+		/// Example for Late on one day: the prompt reads "Delete all late charges for 3/14/2024?",
 		/// the caption reads "Delete Late Charges", and after 5 rows are deleted the message reads
 		/// "5 Late Charges have been deleted". The confirmation box appears only after the date
 		/// dialog returns OK.
@@ -93,24 +102,46 @@
 				procLogClass = EProcLogClass.FinanceCharge;
 				break;
 			}
-			messageOkCancel += "for the displayed date?";
-			DateTime chargeDate = RunDeleteChargesDlg(new DeleteCharges(eDeleteChargesOptions));
-			// DateTime.MinValue is what RunDeleteChargesDlg returns when the dialog is cancelled,
+			DateTime firstDate, lastDate;
+			// RunDeleteChargesDlg returns false when the dialog is cancelled,
 			// so nothing is confirmed or deleted in that case.
-			if (chargeDate>DateTime.MinValue) {
+			if (RunDeleteChargesDlg(new DeleteCharges(eDeleteChargesOptions), out firstDate, out lastDate)) {
+				messageOkCancel += DescribeDeleteDates(firstDate, lastDate)+"?";
 				if (MessageBox.Show(messageOkCancel, messageOkCancelButton, MessageBoxButtons.OKCancel, MessageBoxIcon.Stop)==DialogResult.OK) {
-					deletedRecords = ChargesRecord.DeleteChargesByDate(procLogClass, chargeDate);
+					deletedRecords = DeleteChargesForDates(procLogClass, firstDate, lastDate);
 					MessageBox.Show(deletedRecords.ToString()+messageAfterDelete, messageOkCancelButton, MessageBoxButtons.OK);
 				}
 			}
 		}
-	
-		private static DateTime RunDeleteChargesDlg(DeleteCharges deleteChargesDlg) {
-			DateTime chargeDate = DateTime.MinValue;
-			if(deleteChargesDlg.ShowDialog()==DialogResult.OK) {
-				chargeDate = deleteChargesDlg.GetDeleteDate();
-			}
-			return chargeDate;
+
+		/// <summary>
+		/// The date dialog is already closed when the confirmation appears, so the prompt has to
+		/// spell out the dates. The day count makes a range with a mistyped year stand out.
+		/// </summary>
+		private static string DescribeDeleteDates(DateTime firstDate, DateTime lastDate) {
+			if (firstDate.Date==lastDate.Date) {
+				return "for "+firstDate.ToShortDateString();
+			}
+			int days = (lastDate.Date-firstDate.Date).Days+1;
+			return "from "+firstDate.ToShortDateString()+" through "+lastDate.ToShortDateString()+" ("+days.ToString()+" days)";
+		}
+
+		/// <summary>
+		/// Deletes day by day, both ends included, and returns the total number of deleted charges.
+		/// </summary>
+		private static int DeleteChargesForDates(EProcLogClass procLogClass, DateTime firstDate, DateTime lastDate) {
+			int deletedRecords = 0;
+			for (DateTime chargeDate = firstDate; chargeDate.Date<=lastDate.Date; chargeDate = chargeDate.AddDays(1)) {
+				deletedRecords += ChargesRecord.DeleteChargesByDate(procLogClass, chargeDate);
+			}
+			return deletedRecords;
+		}
+
+		private static bool RunDeleteChargesDlg(DeleteCharges deleteChargesDlg, out DateTime firstDate, out DateTime lastDate) {
+			bool accepted = deleteChargesDlg.ShowDialog()==DialogResult.OK;
+			firstDate = deleteChargesDlg.GetDeleteDate();
+			lastDate = deleteChargesDlg.GetLastDeleteDate();
+			return accepted;
 		}
 
 		#endregion
@@ -122,6 +153,12 @@
 		/// btnCancel carries DialogResult.Cancel and is the form's CancelButton.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
+			// Returning before DialogResult is set keeps the dialog open so the dates can be corrected.
+			if (GetLastDeleteDate().Date<GetDeleteDate().Date) {
+				MessageBox.Show("The Through Date must not be earlier than the charge date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				dateTimePickerThrough.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -150,9 +187,13 @@
 		private System.Windows.Forms.Label labelAllCharges;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label labelThroughDate;
+		private System.Windows.Forms.DateTimePicker dateTimePickerThrough;
 
 		private void InitializeComponent() {
 			this.pnlMain = new System.Windows.Forms.Panel();
+			this.labelThroughDate = new System.Windows.Forms.Label();
+			this.dateTimePickerThrough = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.labelChargeDate = new System.Windows.Forms.Label();
 			this.labelAllCharges = new System.Windows.Forms.Label();
@@ -163,6 +204,8 @@
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this.dateTimePickerThrough);
+			this.pnlMain.Controls.Add(this.labelThroughDate);
 			this.pnlMain.Controls.Add(this.dateTimePicker1);
 			this.pnlMain.Controls.Add(this.labelChargeDate);
 			this.pnlMain.Controls.Add(this.labelAllCharges);
@@ -199,10 +242,31 @@
 			this.labelAllCharges.Location = new System.Drawing.Point(23, 29);
 			this.labelAllCharges.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
 			this.labelAllCharges.Name = "labelAllCharges";
-			this.labelAllCharges.Size = new System.Drawing.Size(328, 102);
+			this.labelAllCharges.Size = new System.Drawing.Size(402, 112);
 			this.labelAllCharges.TabIndex = 5;
 			this.labelAllCharges.Text = "All Finance Charges posted for the Finance Charge Date will be deleted from all ac" +
     "counts.";
+			// 
+			// labelThroughDate
+			// 
+			this.labelThroughDate.AutoSize = true;
+			this.labelThroughDate.Location = new System.Drawing.Point(21, 192);
+			this.labelThroughDate.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.labelThroughDate.Name = "labelThroughDate";
+			this.labelThroughDate.Size = new System.Drawing.Size(138, 25);
+			this.labelThroughDate.TabIndex = 8;
+			this.labelThroughDate.Text = "&Through Date:";
+			// 
+			// dateTimePickerThrough
+			// 
+			this.dateTimePickerThrough.Checked = false;
+			this.dateTimePickerThrough.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePickerThrough.Location = new System.Drawing.Point(239, 190);
+			this.dateTimePickerThrough.Margin = new System.Windows.Forms.Padding(6);
+			this.dateTimePickerThrough.Name = "dateTimePickerThrough";
+			this.dateTimePickerThrough.ShowCheckBox = true;
+			this.dateTimePickerThrough.Size = new System.Drawing.Size(182, 29);
+			this.dateTimePickerThrough.TabIndex = 9;
 			// 
 			// btnCancel
 			// 
@@ -212,7 +276,7 @@
 			this.btnCancel.Margin = new System.Windows.Forms.Padding(6);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(138, 42);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -223,7 +287,7 @@
 			this.btnOK.Margin = new System.Windows.Forms.Padding(6);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(138, 42);
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
